The lookups that return the highest form number for a year look only at the symbol, year and number. Each form also carries McOd, but it plays no part in the choice. When a form for the year has a later McOd, it is returned even for an earlier month, and callers have no way to ask for the one that fits.

Let callers optionally give a month, both for the yearly PIT list and for the single-symbol lookup, and get the highest number whose McOd is empty or not later than that month. Calls without a month must return what they return today.

Both lookups work the same way. A correlated subquery takes MAX(NumerWzoru) over rows with the same SymbDeklaracji and Rok, and the outer query keeps the row carrying that number. McOd is in the select list of each query but in no condition, so the result does not depend on the month. I read McOd as the month from which a form applies, which fits its place beside Rok. That reading is an inference and probably worth confirming with whoever fills the table.

The need shows up as soon as one symbol has two forms in one year. Take symbol PIT-11 and Rok 2015, with number 21 at McOd 1 and number 22 at McOd 7. The present subquery yields 22, so a caller working on March gets the form that starts in July. DajObiektMaxNrWzoruWRoku accepts only a symbol and a year, and DajFormularzePITDlaRokuMaxNrWzoru only a year, so the caller cannot say which month it means. With month 3 passed, 22 drops out because 7 is above 3, MAX becomes 21, and the March caller gets number 21. With month 7 it still gets 22.

The condition has to sit inside the subquery. If I put it only on the outer query, MAX would still be 22, the outer filter would then reject that row, and PIT-11 would vanish for March instead of falling back to 21. Inside the subquery the unsuitable rows are gone before the maximum is taken. The outer query needs no second copy, because symbol, year and number together form the row key, so the number that comes back points at exactly the row that passed.

The month has to be optional, and I want one query text per lookup, not one with the condition and one without. Writing the test as McOd IS NULL OR McOd <= ISNULL(@n, McOd) does this: with a null month the right side becomes McOd itself, the comparison is always true, and every row stays in as it does now. For the example above, a null month compares 1 with 1 and 7 with 7, so MAX is 22 again. It also mentions the new parameter only once, in line with how the other parameters of these two queries are used. ISNULL ties the text to SQL Server, which I accept, as the database is probably never anything else.

I keep the existing signatures and let them call new overloads with a null month. An optional argument on the old methods would look shorter, but it changes the compiled signature, and the PIT export code calls both methods. Overloads leave those calls compiling and binding as they do, and a caller that already knows its month can move over by adding one argument.

Some edge cases follow from the condition. A form with an empty McOd counts for every month, since nothing restricts it. If no form of a symbol qualifies, MAX over no rows is NULL, the IN test is not true, and the symbol is absent from the list; the single lookup then returns null, as it already does when nothing matches. The month is not range checked: 0 leaves only forms with an empty McOd or one of 0 or less, and 12 or more behaves like no month for ordinary values.

One consequence is for callers. The export asks for the given year and also for the year before. The month applies to whichever year is passed, so a lookup in the previous year should normally pass no month, or 12. The comments on the two methods and on the fields need to mention the month, because the statement that numbers 1, 2 and 3 yield 3 holds only when number 3 is in force.

A test should use the two PIT-11 rows and pin 21 for month 3, 22 for month 7 and 22 without a month, through both the list and the single lookup. It should add a symbol whose only form has McOd 7 and check that month 3 leaves it out of the list and gives null for the object, and a form with an empty McOd that is found for month 1.

@@ -36,7 +36,8 @@
         /// <summary>
         /// symbDeklaracji, rok and numerWzoru together form the row key used by every lookup,
         /// update and delete; oper and dataCzas are filled from the database but are not sent by
-        /// Dopisz or Modyfikuj.
+        /// Dopisz or Modyfikuj. mcOd does not belong to the key; the highest-number lookups compare
+        /// it with a month when the caller gives one.
         /// </summary>
         public string symbDeklaracji;
         public int? rok;
@@ -334,8 +335,21 @@
         /// <returns></returns>
         public static DataTable DajFormularzePITDlaRokuMaxNrWzoru(int pRrok)
         {
+            return DajFormularzePITDlaRokuMaxNrWzoru(pRrok, null);
+        }
+
+        /// <summary>
+        /// Wczytuje formularze PIT dla wybranego roku o najwiekszym numerze wzoru sposrod obowiazujacych w podanym miesiacu
+        /// </summary>
+        /// <param name="pRrok"></param>
+        /// <param name="pMc">miesiac; null - bez ograniczenia</param>
+        /// <returns></returns>
+        public static DataTable DajFormularzePITDlaRokuMaxNrWzoru(int pRrok, int? pMc)
+        {
             // The correlated subquery keeps, for each symbol in the year, only the row with that
             // symbol's highest NumerWzoru; a symbol with numbers 1, 2 and 3 yields the row with 3.
+            // With a month given, numbers whose McOd is later than it are left out before the
+            // highest is taken; an empty McOd always qualifies.
             // Unlike DajFormularzePITDlaRoku, LIKE '%PIT%' matches PIT anywhere in the symbol, not
             // only at the start.
             string any = @"SELECT        SymbDeklaracji, Rok, NumerWzoru, McOd, Opis, ProgramObslugi, Oper, DataCzas
@@ -343,10 +357,12 @@
                                 WHERE        (Rok = @0) AND (NumerWzoru IN
                                     (SELECT        MAX(NumerWzoru) AS Expr1
                                         FROM            XSlFormularzePodatkowe AS f2
-                                        WHERE        (f1.SymbDeklaracji = SymbDeklaracji)AND (f1.Rok = Rok)))
+                                        WHERE        (f1.SymbDeklaracji = SymbDeklaracji)AND (f1.Rok = Rok)
+                                            AND (McOd IS NULL OR McOd <= ISNULL(@1, McOd))))
                                 AND SymbDeklaracji LIKE '%PIT%'";
             return baza.
-                PolDajDT_DA(any, pRrok, System.Data.DbType.Int16, 4);
+                PolDajDT_DA(any, pRrok, System.Data.DbType.Int16, 4,
+                    !pMc.HasValue ? System.DBNull.Value : (Object)pMc, System.Data.DbType.Int16, !pMc.HasValue ? 1 : 2);
         }
 
         /// <summary>
@@ -357,19 +373,33 @@
         /// <returns></returns>
         public static XSlFormularzePodatkowe DajObiektMaxNrWzoruWRoku(string symbDeklaracji, int? rok)
         {
-            // Uses the same highest-number subquery, limited to one symbol and year; returns the
-            // first row converted, or null when nothing matches.
+            return DajObiektMaxNrWzoruWRoku(symbDeklaracji, rok, null);
+        }
+
+        /// <summary>
+        /// Wczytuje formularz zadanego typu i roku o najwiekszym numerze wzoru sposrod obowiazujacych w podanym miesiacu
+        /// </summary>
+        /// <param name="symbDeklaracji"></param>
+        /// <param name="rok"></param>
+        /// <param name="mc">miesiac; null - bez ograniczenia</param>
+        /// <returns></returns>
+        public static XSlFormularzePodatkowe DajObiektMaxNrWzoruWRoku(string symbDeklaracji, int? rok, int? mc)
+        {
+            // Uses the same highest-number subquery, with the same month condition, limited to one
+            // symbol and year; returns the first row converted, or null when nothing matches.
             string any = @"SELECT        SymbDeklaracji, Rok, NumerWzoru, McOd, Opis, ProgramObslugi, Oper, DataCzas
                                 FROM            XSlFormularzePodatkowe AS f1
                                 WHERE         (SymbDeklaracji = @0) AND (Rok = @1) AND (NumerWzoru IN
                                     (SELECT        MAX(NumerWzoru) AS Expr1
                                         FROM            XSlFormularzePodatkowe AS f2
-                                        WHERE        (f1.SymbDeklaracji = SymbDeklaracji) AND (f1.Rok = Rok)))";
+                                        WHERE        (f1.SymbDeklaracji = SymbDeklaracji) AND (f1.Rok = Rok)
+                                            AND (McOd IS NULL OR McOd <= ISNULL(@2, McOd))))";
 
             DataTable dt = baza.
                 PolDajDT_DA(any,
                     symbDeklaracji == null ? System.DBNull.Value : (Object)symbDeklaracji, System.Data.DbType.AnsiString, symbDeklaracji == null ? 1 : symbDeklaracji.Length,
-                    !rok.HasValue ? System.DBNull.Value : (Object)rok, System.Data.DbType.Int16, !rok.HasValue ? 1 : 2);
+                    !rok.HasValue ? System.DBNull.Value : (Object)rok, System.Data.DbType.Int16, !rok.HasValue ? 1 : 2,
+                    !mc.HasValue ? System.DBNull.Value : (Object)mc, System.Data.DbType.Int16, !mc.HasValue ? 1 : 2);
             XSlFormularzePodatkowe x = null;
             if (dt.Rows.Count > 0)
             {
